When the engine returns an error for a corrected pigment colour calculation, the ingredient usually ends up without a fresh preview, although an uncorrected colour might still be available. Use the uncorrected colour in that case and log that this happened, so users see an approximate swatch. If both calculations fail, the outcome should stay as it is today.

The present code sends one PigmentColorsSeRequest per ingredient, with useCorrected passed through as chosen earlier. If the engine answers with is_error, nothing else is tried: the error is logged and the code goes on to read result[0], where an exception ends up in the handler. An error answer probably carries no colours, so the ingredient gets no new preview, even when the only obstacle is the correction.

A preview is a swatch, not a matching result, so an approximate colour is more useful than none. I repeat the same request with the correction off, and only when the first one asked for it. Pigment, reference measurement, illuminant, strength and concentration stay identical, so the correction is the only difference. Switching the correction off from the start would be simpler, but it would change previews that work today. To avoid writing the seven arguments twice, I put the call into a local function that takes the flag. It still blocks on Result, and the second call starts after the first has finished, so each worker has at most one engine call open.

Take useCorrected true and a corrected call that fails with return code 7. Today that error goes straight to the existing error branch. With the change, a successful uncorrected answer becomes result, a message records code 7, and the error branch is not entered. If the second call fails too, result keeps the first answer, so code 7 is still the one reported. With useCorrected false there is one call, as now. An exception thrown by the call itself is not retried.

One consequence needs checking: a stored uncorrected preview probably looks valid to later runs, so a forced recalculation may be needed to replace it. Tests should pin down the number of calls and the flag in each, for corrected success, successful fallback, double failure and an uncorrected failure. They should also check that a double failure reports the first return code.

@@ -4,7 +4,9 @@
  * missing over-black spectrum. It then works through the ingredients in parallel: it picks a
  * concentration and strength from the set's thickness and industry, asks the scientific engine for
  * the pigment's colour over white and over black, and writes the converted preview back onto the
- * ingredient. UpdateColorPreviewOfCalibrationSampleSolidRecipes then copies each ingredient's
+ * ingredient. When the engine reports an error for a corrected calculation, the uncorrected
+ * colour is used if the engine can supply it.
+ * UpdateColorPreviewOfCalibrationSampleSolidRecipes then copies each ingredient's
  * stored preview onto the solid recipes of its calibration samples. The pigment list and the
  * over-white flag are read by every parallel worker but never written by them.
  */
@@ -293,16 +295,30 @@
                     // .Result blocks this parallel worker until the engine call finishes, so the
                     // degree of parallelism also limits how many engine calls run at the same
                     // time.
-                    ResultDto<List<PigmentColorDto>, ErrorDto, DiagnosticsDto> result = calc.PigmentColors(new PigmentColorsSeRequest(
+                    ResultDto<List<PigmentColorDto>, ErrorDto, DiagnosticsDto> RequestPigmentColors(bool corrected) => calc.PigmentColors(new PigmentColorsSeRequest(
                         components,
                         referenceMeasurement,
                         illu,
                         PredictionModel.Default,
-                        useCorrected,
+                        corrected,
                         configuredStrength,
                         defaultConcentration)).Result;
 
-                    // An engine error is only logged together with its return code. Reading
+                    ResultDto<List<PigmentColorDto>, ErrorDto, DiagnosticsDto> result = RequestPigmentColors(useCorrected);
+
+                    // An approximate preview is better than none, so a failed corrected calculation
+                    // is repeated uncorrected. If that fails as well, the first error is kept.
+                    if (result.is_error && useCorrected)
+                    {
+                        var uncorrectedResult = RequestPigmentColors(false);
+                        if (!uncorrectedResult.is_error)
+                        {
+                            logger.InfoFormat("rc = '{0}'; corrected PreviewColor failed for '{1}.{2}', using the uncorrected colour", result.error.GetReturnCode(), colorantSet.Name, ingredientRow.GetName());
+                            result = uncorrectedResult;
+                        }
+                    }
+
+                    // A remaining engine error is only logged together with its return code. Reading
                     // result[0] below still runs, and any exception it throws is caught and logged
                     // by the handler at the end.
                     if (result.is_error)
